The drop area in the tiles example always answers a dragged tile with "copy". It never looks at which effects the tile actually offers. If a tile starts its drag with only "move" allowed, the drop area asks for an effect the source never permitted. The user then gets the no-drop cursor even though the data is a tile, and nothing is dropped.

The drop area should accept a tile with an effect the tile allows: copy when it may, otherwise move. It should keep refusing anything else. A drop that carries no tile must leave the area unchanged instead of failing.

Right now the `DragEnter` handler on `ablage` sets `e.Effect` to `DragDropEffects.Copy` whenever `e.Data.GetDataPresent(typeof(CodeFragmentControl))` is true, and to `None` otherwise. `e.AllowedEffect` never enters into it. That only works as long as the tile's own drag start happens to include Copy in its allowed effects. Drag and drop expects the target to choose one of the effects the source allowed. An effect outside that set is treated as no effect. The cursor shows "not allowed", and the drop event is probably never raised. The example is meant to show how a host takes a tile, so it should not depend on a detail of how the tile begins its drag.

Take a tile whose drag allows only Move. Today `e.Effect` becomes Copy, which is not in the allowed set, so the drop is refused even though the format matches. After the fix the choice goes through the allowed effects and ends at Move, so the drop goes through and the label reads "Abgelegt: Liste filtern (Id 1)". A tile that allows Copy and Move gets Copy before and after, so the common case does not change. Dragging plain text from an editor gives None before and after, because the format check stays the first step.

I want the choice of effect in one small static method in `Kacheln` rather than spread across the lambda. The rule then sits in one readable place and can be reused if a `DragOver` handler ever needs it. It checks the format first, then prefers Copy, then falls back to Move, and otherwise returns None. I considered simply copying `e.AllowedEffect` into `e.Effect`. But that could hand back several flags at once, or Link or Scroll, which mean nothing for this target. A single concrete effect is what the target should report.

I keep Copy as the first choice because the drop area only reads the tile's title and id and leaves the tile where it is. Move is accepted only when the source offers nothing else. Whether the tile itself reacts to a reported Move, for example by removing itself from the strip, still has to be checked. It probably just ignores the result. Either way, preferring Copy keeps today's behaviour for every source that already worked.

The `DragDrop` handler casts the result of `GetData` directly to `CodeFragmentControl`. If the data object reports the format but yields null, which can happen with data that does not come from this process, the handler throws on `kachel.Title`. Once the target also accepts Move, it makes sense for the drop handler to tolerate what it is given. I read the data with `as` and return without touching the label text when no tile arrives. That is the only behaviour change for a failed drop: the label keeps its previous text instead of the handler throwing.

The comment above the drop area says it takes a dragged tile and shows title and id. That is still true, but it should also say that the effect follows what the tile allows, so the next reader does not restore the hard-coded Copy. The file header stays correct as written. Everything else, including the tiles, the colours, the label's look and the form layout, is left alone.

A test, or a manual check with this example, should cover three things. A drag that allows only Move must be accepted with Move and must change the label to the tile's title and id. A drag that allows Copy and Move must still report Copy. Data without the tile format must report None and leave "Kachel hierher ziehen" unchanged. A fourth case is a drop whose `GetData` yields null: the label text must remain what it was, with no exception.

@@ -13,6 +13,25 @@
 {
     internal static class Kacheln
     {
+        // Wählt den Ablageeffekt aus den Effekten, die die gezogene Kachel erlaubt:
+        // bevorzugt Kopieren, sonst Verschieben; alles andere wird abgelehnt.
+        private static DragDropEffects AblageEffekt(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(CodeFragmentControl)))
+            {
+                return DragDropEffects.None;
+            }
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+            {
+                return DragDropEffects.Copy;
+            }
+            if ((e.AllowedEffect & DragDropEffects.Move) != 0)
+            {
+                return DragDropEffects.Move;
+            }
+            return DragDropEffects.None;
+        }
+
         [STAThread]
         private static void Main()
         {
@@ -36,7 +55,8 @@
                 Id = "2"
             });
 
-            // Ablagefläche: nimmt eine gezogene Kachel an und zeigt Titel und Id
+            // Ablagefläche: nimmt eine gezogene Kachel an und zeigt Titel und Id;
+            // der Effekt richtet sich nach dem, was die Kachel erlaubt (Kopieren vor Verschieben)
             Label ablage = new Label
             {
                 Dock = DockStyle.Fill,
@@ -49,11 +69,15 @@
             };
             ablage.DragEnter += (sender, e) =>
             {
-                e.Effect = e.Data.GetDataPresent(typeof(CodeFragmentControl)) ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Effect = AblageEffekt(e);
             };
             ablage.DragDrop += (sender, e) =>
             {
-                CodeFragmentControl kachel = (CodeFragmentControl)e.Data.GetData(typeof(CodeFragmentControl));
+                CodeFragmentControl kachel = e.Data.GetData(typeof(CodeFragmentControl)) as CodeFragmentControl;
+                if (kachel == null)
+                {
+                    return;
+                }
                 ablage.Text = "Abgelegt: " + kachel.Title + " (Id " + kachel.Id + ")";
             };
 
